Comparing a list item with something that is not a list item of the same data type fails badly today. When the data type is comparable and the item has data, the comparison dies with a NullReferenceException that says nothing about what was compared. When the data type is not comparable, the mismatch is silently treated as equal. Comparing with the wrong kind of object should always be reported as an argument error that names both types. When the data's own comparison rejects the other item, the error should name both list items, so a failing sort can be traced back to its entries.

CompareTo first casts its argument with `as` to ListItemDataModel<T> and stores the result in item. It then checks whether T is assignable to IComparable. Inside that branch it guards only against Data being null and obj being null, and then calls `(Data as IComparable).CompareTo(item.Data)`. The guard tests obj, not item. If obj is a non-null object of some other type, the cast yields null, the guard lets it through, and item.Data throws a NullReferenceException.

That exception is the worst possible signal here. It does not say that a type mismatch happened or which types were involved. When the comparison runs inside a sort, it usually arrives wrapped in the framework's own invalid-operation exception, which makes the cause harder still to find. The IComparable convention for this situation is an ArgumentException, and that is what I want CompareTo to raise.

The mismatch also behaves inconsistently. When T does not implement IComparable, CompareTo never touches item and returns 0, so a wrong-typed argument passes as "equal". When T is comparable but Data is null, it also returns 0. The same mistake by a caller therefore throws or passes quietly depending on T and on whether this item happens to have data. I want the type check to come before the IComparable branch, so that any non-null argument that is not a ListItemDataModel<T> is rejected the same way every time. This changes behaviour for the non-comparable case, where 0 used to come back. I accept that because it only affects callers that were already comparing the wrong things. Callers in the program build lists of ListItemDataModel<CityOrRegion>, ListItemDataModel<CategoryDataModel> or ListItemDataModel<CategoryParameterValue>, and those only ever compare items with each other.

A null argument stays as it is. The summary says the result is 0 when obj is null. I move the null test to the top so it holds in both branches, which is already what happens today: the non-comparable branch returns 0 for everything. The Data-null test stays inside the comparable branch and still returns 0. The documented ordering rules are unchanged.

The second source of poor errors is Data's own CompareTo. Implementations of IComparable commonly throw an ArgumentException when handed something they cannot order. T might be a base class whose subclasses refuse to compare across kinds, or the implementation might reject null. That message talks about the raw data objects and has no link to the list items the user sees. I want to catch ArgumentException around that single call and rethrow a new ArgumentException with the parameter name "obj". Its message names both items through their ToString, which yields "Label (data)" or "Label (null)". The original message is appended, and the original exception is kept as the inner exception, so no detail is lost.

I deliberately catch only ArgumentException, which includes ArgumentNullException. Some CompareTo implementations throw InvalidCastException instead. Turning that into an ArgumentException would change the exception type a caller sees for reasons the task does not cover, so those exceptions pass through untouched. Callers that already catch ArgumentException from a sort still catch it. Only the message and the presence of an inner exception differ.

For the type-mismatch message I need readable type names. Type.Name for this class is "ListItemDataModel`1", which does not say which T was involved. That matters when a ListItemDataModel<CityOrRegion> gets compared with a ListItemDataModel<CategoryDataModel>. The `as` cast fails for that pair too, and a message that rendered both as "ListItemDataModel`1" would be useless. I add a small private static helper, DescribeType. It strips the backtick arity suffix and recursively renders the generic arguments in angle brackets. It uses only Type.IsGenericType, Type.Name, GetGenericArguments and string.Join over a string array, which are all available on the platforms this Caliburn.Micro-based code targets. I put it in its own region at the end of the class, so the comparison logic stays readable.

The message names the expected type as typeof(ListItemDataModel<T>) rather than GetType(). A subclass instance accepts any ListItemDataModel<T> through the `as` cast, so the base generic type is the honest description of what is accepted. The actual type comes from obj.GetType(), which is safe because obj is known to be non-null at that point.

Take T = string, which is a class, implements IEquatable<string> and implements IComparable. Call CompareTo on an item holding "b" with the plain string "a". Today the IComparable branch is taken, Data and obj are both non-null, item is null, and item.Data throws a NullReferenceException. After the change, the item test fires first and throws an ArgumentException with parameter name obj. Its message reads: "Cannot compare ListItemDataModel<String> with an object of type String; only ListItemDataModel<String> items can be compared."

Now take an item with label "Город" and null Data, for a data type that does not implement IComparable, compared with a string. Today it returns 0 silently. Afterwards it throws the same kind of ArgumentException, with the type names filled in accordingly. Comparing two proper items where Data's CompareTo throws "Object must be of type X" now gives something like "Cannot compare list item A (x) with list item B (y): Object must be of type X". The original exception is available as InnerException.

The header comment of the class describes the contract of the wrapper, so I extend it with one sentence saying that mismatched comparisons and failures in Data's comparison are reported as ArgumentException. I also add an exception tag to the CompareTo documentation. The existing summary about when 0 is returned remains true and stays as it is. Equality, hashing, the implicit conversion and ToString are untouched. The new code only reads ToString to build messages.

Tests should pin down several cases. Null obj still returns 0 for comparable and non-comparable T. Two ListItemDataModel<string> items still order as their strings do. An item with null Data against a proper item still returns 0. A non-list-item argument throws ArgumentException with ParamName "obj" for both comparable and non-comparable T, and its message contains "ListItemDataModel<String>". An ArgumentException raised inside Data's CompareTo surfaces as an ArgumentException whose InnerException is the original and whose message contains both items' labels.

@@ -1,7 +1,9 @@
 /*
  * Wraps a data item with one label for lists and one for pickers. Equality and hash codes depend
  * only on Data, so items with equal data are equal whatever their labels, and the implicit
- * conversion unwraps the item to its data.
+ * conversion unwraps the item to its data. Comparing an item with anything that is not a
+ * ListItemDataModel of the same T, or a failure of Data's own comparison, is reported as an
+ * ArgumentException that names the types or items involved.
  */
 using System;
 using Caliburn.Micro;
@@ -14,16 +16,41 @@
         /// Ordering uses Data's own CompareTo only when T implements IComparable; otherwise, or
         /// when Data or obj is null, the result is 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is not a ListItemDataModel of the same T, or Data's own CompareTo rejects the other
+        /// item's data. The message names the types or items involved.
+        /// </exception>
         public int CompareTo(object obj)
         {
+            if(obj == null)
+                return 0;
+
             var item = obj as ListItemDataModel<T>;
+            if(item == null)
+            {
+                var expected = DescribeType(typeof(ListItemDataModel<T>));
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} with an object of type {1}; only {0} items can be compared.",
+                        expected, DescribeType(obj.GetType())),
+                    "obj");
+            }
             
             if(typeof(IComparable).IsAssignableFrom(typeof(T)))
             {
-                if(Data == null || obj == null)
+                if(Data == null)
                     return 0;
 
-                return (Data as IComparable).CompareTo(item.Data);
+                try
+                {
+                    return (Data as IComparable).CompareTo(item.Data);
+                }
+                catch(ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot compare list item {0} with list item {1}: {2}",
+                            this, item, ex.Message),
+                        "obj", ex);
+                }
             }
 
             return 0;
@@ -104,5 +131,31 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Renders a type for error messages, spelling out generic arguments so that a
+        /// ListItemDataModel of one data type can be told apart from another.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if(!type.IsGenericType)
+                return type.Name;
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if(tick >= 0)
+                name = name.Substring(0, tick);
+
+            var arguments = type.GetGenericArguments();
+            var argumentNames = new string[arguments.Length];
+            for(var i = 0; i < arguments.Length; i++)
+                argumentNames[i] = DescribeType(arguments[i]);
+
+            return string.Format("{0}<{1}>", name, string.Join(", ", argumentNames));
+        }
+
+        #endregion
     }
 }
